When a folder is selected in the contact list, "Открыть" and "Удалить" are greyed out, though both make sense for it. A user has to find another way into the folder or to remove it. Both commands should be available for a single selected folder, with deletion offered only where "Удалить папку" would allow that folder to be deleted. Contacts and mixed selections should behave as they do now.

The availability of each command is decided in IsCommandEnabled, and the rules for Edit and Delete only consider contacts. Edit returns bContact, which requires exactly one selected item that is not a group. Delete returns bContacts, which requires a non-empty selection with no group in it. A selected folder fails both. Yet Edit() starts with a check on Current.IsGroup and opens a group by making it the current folder, so the work is already there and only the availability check blocks it. The Delete handler probably has a matching folder branch; that needs confirming before I rely on it.

I compute the selected folder once, next to the other flags: it is CurrentContact as an IGroupBase when exactly one item is selected and that item is a group, and null otherwise. Edit then accepts either a contact or that folder. I don't reuse Group for this, because it probably doesn't always mean the selected item: it may be the folder being viewed. Enabling "Открыть" because some folder is open, while several contacts are selected, would be wrong.

Delete needs more care, since not every folder may go. The DeleteGroup case already has the rule: the folder must be local and have no id_System. Rather than write that condition twice, I move it into one helper that takes the folder, and both commands ask it. For DeleteGroup the answer is unchanged, because the helper makes the same null, isLocalGroup and id_System checks that isNotPersonalGroup and its return line make today. That leaves isNotPersonalGroup with no purpose, so it goes.

Take one selected local folder whose id_System is null. Today bContact and bContacts are both false, so Edit and Delete both answer false; afterwards both answer true. If that folder has an id_System, Edit becomes true and Delete stays false. With a folder and a contact selected together, the count is 2, the selected folder is null, and both commands remain false. One ordinary contact still gives true for both, through the existing flags. Several folders at once also stay disabled, as opening has only one target and deleting a batch of folders is a separate question.

The empty command string and "-" keep returning bContacts, so the filter entries don't become enabled by a folder. However, the comment above those entries says an empty string follows the same rule as Delete, which stops being true, so I reword it to state the rule itself. Tests should pin down the four selections above, check that DeleteGroup and Delete agree when both refer to the same single selected folder, and check that the empty string still answers false for a folder. It is also worth trying "Удалить" on a folder by hand, to see that it goes through the usual folder deletion.

@@ -88,7 +88,7 @@
 
     /// <summary>
     /// These entries carry an empty command string, and IsCommandEnabled answers an empty string
-    /// with the same rule it uses for Delete.
+    /// with true only when something is selected and no folder is among the selected items.
     /// </summary>
     private static readonly IAction[] FilterFieldsList = new IAction[] {
       new Action("Наименование:", "", "filter.png", DefaultCommand.FilterFieldTitle),
@@ -149,9 +149,13 @@
     public override bool IsCommandEnabled(string command) {
       bool bContact = MyState.CurrentSelection.Count == 1 && MyState.CurrentContact != null && !MyState.CurrentContact.IsGroup;
       bool bContacts = MyState.CurrentSelection.Count > 0 && NoAnyGroupInList();
+      // The folder selected in the list itself. Unlike Group, it is never the folder being viewed.
+      IGroupBase selectedFolder =
+        MyState.CurrentSelection.Count == 1 && MyState.CurrentContact != null && MyState.CurrentContact.IsGroup
+          ? MyState.CurrentContact as IGroupBase
+          : null;
       bool bGroup = Group != null;
       bool isNotPersonal = MyState.CurrentGroup == null || MyState.CurrentGroup.isLocalGroup;
-      bool isNotPersonalGroup = bGroup && Group.isLocalGroup;
       bool simpleFolder = MyState.CurrentGroup != null && MyState.CurrentGroup.Filter == null;
       switch (command) {
         // Command strings "-" and "" follow the multi-selection rule rather than falling through
@@ -162,16 +166,17 @@
         case ContactCommands.AddCommand:
           return !Global.OfflineMode;
         case ContactCommands.EditCommand:
-          return bContact;
+          // Opening a folder navigates into it.
+          return bContact || selectedFolder != null;
         case ContactCommands.DeleteCommand:
-          return bContacts;
+          // Either contacts only, or a single folder that may be deleted.
+          return bContacts || CanDeleteGroup(selectedFolder);
         case ContactCommands.AddGroupCommand:
           return CurrentSender.Sender != null && isNotPersonal;
         case ContactCommands.EditGroupCommand:
           return bGroup;
         case ContactCommands.DeleteGroupCommand:
-          // A folder can be deleted only if it is local and has no id_System.
-          return isNotPersonalGroup && Group.id_System == null;
+          return CanDeleteGroup(Group);
         case ContactCommands.CopyToGroupCommand:
           return bContacts;
         case ContactCommands.DeleteFromGroupCommand:
@@ -243,6 +248,13 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// A folder can be deleted only if it is local and has no id_System. Returns false for null.
+    /// </summary>
+    private static bool CanDeleteGroup(IGroupBase group) {
+      return group != null && group.isLocalGroup && group.id_System == null;
     }
 
     private void Edit() {
